The desk puzzle does not start clean when it is set up a second time. The desks become clickable again, but the placement count, the recorded desks, the shown placed items and any open selection survive from the attempt before. A desk click with nothing selected can then bring up the old result again, and a full new round of six placements never gets a result at all.

Every setup should begin with an empty puzzle. The result should appear once per attempt, right after the sixth placement, and a desk click with nothing selected should do nothing.

The puzzle keeps its progress in plain fields: clickCount for how many items are down, checkIndex for which item went to which desk, and the pair isSelect and lastClickIndex for the current selection. InitATItem is the place where the task is set up, and it already treats the desks as something to restore, since it sets raycastTarget back to true on each of them. It does nothing of the kind for the progress fields, so the desks open up on top of whatever the last attempt left behind.

That matters because the final check compares clickCount with exactly 6. The counter only ever goes up in Z_ClickDesk. After one complete round it stands at 6, and the first placement of a second round takes it to 7. From there it can only move further away, so the second round never reaches a verdict, whatever the player does.

The opposite failure sits in the same method. Placing an item sets its isSelect entry to false but leaves lastClickIndex pointing at it. A later desk click with nothing selected therefore passes the early return at the top, skips the placement block because isSelect is false, and falls through to the check. The doc comment even describes this: such a click only re-runs the final check. While clickCount is still 6, that means the old result comes up again.

Within a single attempt this is mostly masked, because each desk loses its raycastTarget when it takes an item, and after six placements none is left to click. Once InitATItem switches them on again the mask is gone. So the two faults belong together: state that is not cleared at setup, and a selection that is not really cleared by a placement.

Take a finished, wrong round whose last placement was item 5. After a second setup clickCount is 6, lastClickIndex is 5 and isSelect[5] is false. Clicking desk 2 without choosing anything gets to the check today, finds 6, and judges the previous round's checkIndex. With the selection properly emptied, lastClickIndex is -1 at that point, the click returns early, and nothing opens.

Now take the same start, but the player picks item 0 and puts it on desk 0. Today clickCount becomes 7 and six placements end at 12, so no result ever appears. With the count back at 0 on setup, the same six placements run from 1 to 6 and the check fires on the last one, against six freshly recorded desks.

For the selection I want one source of truth instead of two. isSelect can only be true for the item in lastClickIndex, so the array carries nothing beyond whether that index is still live. Letting -1 mean that nothing is selected says the same thing with one field, and -1 is already the starting value. A small ClearSelection shrinks the item by 1.3 and sets the index back to -1, and both switching items and placing one go through it.

A lighter fix would be to leave the selection pair alone and move the check inside the placement block. That stops the repeated result, but lastClickIndex keeps its stale value after a placement and the next piece of code to read it has to remember to consult isSelect as well. Relaxing the comparison to 6 or more would be worse: the second round would be judged after its first placement, with five desks still holding old items.

ClickAchieveItem keeps its behaviour for the player. Clicking the selected item again still calls ClickChat and leaves it selected at its enlarged size. Clicking another item shrinks the old one and then enlarges the new one, in the same order as now. In Z_ClickDesk the item index has to be copied to a local before the selection is cleared, because the collider, the fly-up, the effect and the placed object all still need it afterwards.

The recorded desks need a value for empty. checkIndex starts out as six zeros today, which reads as item 0 on every desk. Clearing has to know which placed objects were actually shown, so I start the array at -1 and put each entry back to -1 on reset. With zeros, the very first setup would try to hide an entry of _ATItemObj_Down before that table is filled.

With that in place, ResetPuzzle hides only the objects the last attempt put down. If item 4 went to desk 1, it hides _ATItemObj_Down[1, 4] and leaves the other entries alone. On a first start every desk is -1, the selection is -1 and the count is 0, so the reset touches no scene object at all. I prefer this to hiding all 36 entries every time, which would also override whatever the scene sets up at first load.

The reset goes ahead of base.InitATItem(). A round can be abandoned with an item still enlarged, and today that item also stays selected, so the first desk click of the next round would place it. Shrinking it has to happen against the scale it was left with; if the base setup restores scales, which I have not confirmed, dividing by 1.3 afterwards would leave the item too small. Reading the table before it is refilled is safe, since any recorded placement implies an earlier setup has filled it.

One thing still has to be checked outside this logic: placing an item also closes its collider and sends it flying with TaskMoveUp. Bringing the items themselves back for another attempt is probably the job of the base setup, and I leave it there instead of guessing at a second restore here. The comments that mention isSelect or the re-run check become false and need to follow the new behaviour.

A test should pin down two setups in a row. After a full first round, a desk click with nothing selected opens no window, the previously placed objects are hidden, and six new placements give exactly one result based only on the new desks. A second case should set up again while an item is selected and expect that item back at its normal size, with the next desk click doing nothing. The first-ever setup should behave as it does now, with six matching placements still counting as success.

@@ -1,8 +1,9 @@
 /*
  * Runs a placing puzzle. The player selects one of six items, then clicks one of six desks to
  * place it, which collects the item, locks the desk and shows the matching placed-item object.
- * ClickAchieveItem and Z_ClickDesk share the selection in isSelect and lastClickIndex. Z_ClickDesk
- * records which item went to which desk in checkIndex. After six placements the task succeeds only
+ * ClickAchieveItem and Z_ClickDesk share the selection in lastClickIndex, where -1 means none.
+ * Z_ClickDesk records which item went to which desk in checkIndex. InitATItem starts every attempt
+ * with an empty puzzle. After six placements the task succeeds only
  * if desk i holds item i; otherwise a failure window runs TaskManualFail.
  */
 using UnityEngine;
@@ -26,14 +27,12 @@
     private int clickCount;
     //桌子角落的image
     public Image[] desks;
-    //选中标记bool
-    private bool[] isSelect = new bool[6];
-    //判定的数组
+    //当前选中的物品，-1表示没有选中
     int lastClickIndex = -1;
     /// <summary>
-    /// checkIndex[desk] holds the item placed on that desk.
+    /// checkIndex[desk] holds the item placed on that desk, or -1 while the desk is empty.
     /// </summary>
-    int[] checkIndex = new int[6];
+    int[] checkIndex = { -1, -1, -1, -1, -1, -1 };
 
     //初始化
     void Start()
@@ -45,6 +44,8 @@
 
     protected override void InitATItem()
     {
+        // Runs before the base setup, so a leftover selection is shrunk from the scale it was left at.
+        ResetPuzzle();
         base.InitATItem();
         for (int i = 0; i < 6; i++)
         {
@@ -55,7 +56,7 @@
         }
         for (int i = 0; i < desks.Length; i++)
         {
-            // Desks start clickable. Each desk is switched off once it receives an item, so a desk
+            // Desks start each attempt clickable. Each is switched off once it receives an item, so a desk
             // takes one item.
             desks[i].raycastTarget = true;
         }
@@ -74,24 +75,51 @@
     /// </summary>
     protected override void ClickAchieveItem(int clickItemIndex){
         ATelements[clickItemIndex].ClickChat();
-        if (lastClickIndex != -1 && isSelect[lastClickIndex] == true && lastClickIndex != clickItemIndex)
+        if (lastClickIndex == clickItemIndex)
         {
-            isSelect[lastClickIndex] = false;
-            ATelements[lastClickIndex].transform.localScale /= 1.3f;
+            return;
         }
 
-        if (isSelect[clickItemIndex] == false)
+        ClearSelection();
+        lastClickIndex = clickItemIndex;
+        ATelements[clickItemIndex].transform.localScale *= 1.3f;
+    }
+
+    /// <summary>
+    /// Shrinks the selected item back and leaves nothing selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (lastClickIndex == -1)
         {
-            isSelect[clickItemIndex] = true;
-            ATelements[clickItemIndex].transform.localScale *= 1.3f;
-            lastClickIndex = clickItemIndex;
+            return;
         }
+        ATelements[lastClickIndex].transform.localScale /= 1.3f;
+        lastClickIndex = -1;
+    }
+
+    /// <summary>
+    /// Empties the puzzle for a new attempt: hides the objects placed last time, drops an open
+    /// selection and restarts the count. On the first start there is nothing to undo.
+    /// </summary>
+    private void ResetPuzzle()
+    {
+        for (int i = 0; i < checkIndex.Length; i++)
+        {
+            if (checkIndex[i] != -1)
+            {
+                HCUtils.Hide(_ATItemObj_Down[i, checkIndex[i]]);
+                checkIndex[i] = -1;
+            }
+        }
+        ClearSelection();
+        clickCount = 0;
     }
 
     /// <summary>
     /// Places the selected item on desk index, which must be 0–5 to fit checkIndex. Nothing happens
     /// until an item is selected. Placing clears the selection, so a desk click without a new
-    /// selection only re-runs the final check.
+    /// selection does nothing, and the final check runs once, right after the sixth placement.
     /// </summary>
     public void Z_ClickDesk(int index)
     {
@@ -101,28 +129,25 @@
             return;
         }
         //触发效果
-        if (isSelect[lastClickIndex])
-        {
-            clickCount++;
-            //记录是在哪个桌子点击的
-            checkIndex[index] = lastClickIndex;
-            isSelect[lastClickIndex] = false;
-            ATelements[lastClickIndex].transform.localScale /= 1.3f;
-            
-            //播放音效
-            Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-            //关闭碰撞体
-            ATelements[lastClickIndex].ElementContent.SetBoxState(false);
-            //记录线索收集状态
-            MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-            //飞到右上角
-            ATelements[lastClickIndex].TaskMoveUp(Vector3.zero, false);
-            //闪光晕开提示
-            if (isEleShowEffect) { ATelements[lastClickIndex].ShowEffect(); }
-            desks[index].raycastTarget = false;
-            // Shows the object for this pair; e.g. item 4 on desk 1 shows _ATItemObj_Down[1, 4].
-            HCUtils.Show(_ATItemObj_Down[index, lastClickIndex]);
-        }
+        int placedIndex = lastClickIndex;
+        clickCount++;
+        //记录是在哪个桌子点击的
+        checkIndex[index] = placedIndex;
+        ClearSelection();
+
+        //播放音效
+        Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+        //关闭碰撞体
+        ATelements[placedIndex].ElementContent.SetBoxState(false);
+        //记录线索收集状态
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
+        //飞到右上角
+        ATelements[placedIndex].TaskMoveUp(Vector3.zero, false);
+        //闪光晕开提示
+        if (isEleShowEffect) { ATelements[placedIndex].ShowEffect(); }
+        desks[index].raycastTarget = false;
+        // Shows the object for this pair; e.g. item 4 on desk 1 shows _ATItemObj_Down[1, 4].
+        HCUtils.Show(_ATItemObj_Down[index, placedIndex]);
 
         //判定
         if (clickCount == 6)
